Reading traces in the old reverted format spends far too much work in the raw-stream page cache. Each time a new page is needed, the whole previous page is copied one byte at a time. Every small read then allocates scratch arrays and passes over its bytes more than once, and reads that cross a page end allocate again. These reads happen for every entry, so large traces pay for it constantly. Make page changes and small reads cheap, with no per-read scratch memory, while returning exactly the same bytes in the same order.

The cost I am after sits in two private methods, SetCache and ReadCacheReverse, which serve small reads out of two cached 1 MiB pages. Both have the same shape: work out which page holds the offset, load it if neither slot has it, copy the bytes that page can supply, and call themselves for whatever is left. That shape is sound. What is expensive is how the bytes are moved at each step.

The first cost is the page change. On a miss the current page has to survive as the previous page, and today a loop assigns oldCachePage[i] = myCachePage[i] for every index up to oldCachePage.Length. The comment on the field says that only the first 0x100000 bytes are filled or copied, so each miss means 1,048,576 single-byte assignments before any new data arrives. All of that only moves data from one array we own to another array we own.

The cheap answer is to exchange the two references. The array that held the previous page is about to be discarded anyway, so it can become the target of the next read, and the current array becomes the previous page untouched. I considered replacing the loop with Array.Copy, which is faster than the loop but still moves a megabyte per miss. The swap moves nothing, and the content of oldCachePage afterwards is the same page the loop would have put there.

The swap brings one condition: either array may now take either role, so both must hold a full page. At present myCachePage is allocated with 0x200000 bytes although its own comment says half of that is never filled. I bring it down to 0x100000, which makes the two interchangeable and also saves a megabyte for every list that is created. Its comment has to change too, since nothing is copied between the pages any more.

The offsets need care. In both methods oldCacheOffset takes the value of myCacheOffset before anything else happens, and myCacheOffset itself is left alone at that point. I keep exactly that, so whatever follows still sees the old current offset while it decides how to position the stream. Only the array references change hands, right after the label of the old slot is updated. On the very first miss myCacheOffset is -1, and the swap just exchanges two empty arrays.

The second cost is in the small reads. After choosing a page, each method has two near-identical loops, one for myCachePage and one for oldCachePage. I pick the array once, using the same test on myCacheOffset, and then copy once. In SetCache the bytes are contiguous and ascending, so Array.Copy does the job. In ReadCacheReverse they descend, so a loop remains, but only one.

The third cost is page crossings. When the page cannot supply the full length, both methods allocate a temporary array, call themselves to fill it, and then copy it behind the bytes already delivered. The nested call could write into the caller's buffer directly if it knew where to start. The last parameter, depth, is only a counter, so I turn it into targetOffset, the index in the buffer where this call begins. The outer call still starts at 0, and the nested one starts at targetOffset plus the bytes already copied.

The fourth cost is specific to ReadCacheReverse. At depth 0 it allocates buffRev with buffer.Length + 4 bytes, fills it with each 4-byte group mirrored, and copies it all back. This runs on every top-level read, crossing or not. A 16-byte read therefore allocates 20 bytes of scratch and touches its bytes three times: once out of the page, once into buffRev and once back.

That mirroring is a fixed mapping on indexes. The expression l / 4 * 4 + (3 - l % 4) is the same as l ^ 3, and applying it twice gives l again. So the byte that would first land at index t and later move to its mirror can be stored at t ^ 3 straight away. This removes the scratch array, both extra passes and the depth test. An in-place swap of each group after the copy would also avoid the allocation, but it would keep a second pass and would still need to know which call is outermost.

Take a reverse read of 8 bytes at logical offset 0 from a stream whose 8 bytes are p0 to p7. Today the copy loop gives p7 p6 p5 p4 p3 p2 p1 p0, and the mirroring turns that into p4 p5 p6 p7 p0 p1 p2 p3. With the direct store, p7 goes to 0 ^ 3 = 3, p6 to 2, p5 to 1, p4 to 0, and p3 goes to 4 ^ 3 = 7, with the rest following in the same way. The buffer ends up as p4 p5 p6 p7 p0 p1 p2 p3 after a single pass.

The crossing case deserves its own check, because a page end can fall inside a word. Suppose the stream is 0x100006 bytes long and 16 bytes are read backwards from logical offset 0. The start is physical 0x100005, position 5 in its page, which supplies 6 bytes; the other 10 come from the page before. Today those 10 pass through a temporary array and are mirrored later together with the first 6. In the new form the nested call starts at target index 6 and stores its first byte at 6 ^ 3 = 5, which is where the mirroring puts index 6 today. The mirrored index depends only on the position in the whole buffer, so the split does not matter.

Two limits stay as they are. The mirroring already assumes a buffer that is a multiple of 4 bytes long, since otherwise its index runs past the end, and the direct store makes the same assumption. Also, a short final page leaves old bytes in the tail of the array, and after a swap those leftovers come from an earlier page than before. The reverse path copies only at or below its start position, which lies inside the stream, so it never sees them. A forward read running past the end of the stream could, but those bytes have no meaning today either, and reverted traces are probably the only ones that reach these methods.

I deliberately do not reuse the caller's result buffer between entries. An entry probably keeps a reference to the bytes it was built from, and items handed out earlier could then change underneath their holders. The scratch arrays inside the two methods never leave them, so dropping those is safe.

A test should compare reverse reads with a plain reference that reverses the byte order and then mirrors each word. It should cover a read inside one page, a crossing on a word boundary, a crossing inside a word as above, and a step back to the previous page after a miss, which shows that the swap keeps the right page under the right offset. A stream spanning at least three pages matters, because only the third load puts an array that has already held data back into use.

@@ -613,9 +613,10 @@
     /// <summary>
     /// This is a two-page cache of 1 MiB pages, holding the current page and the previous one. A
     /// read that crosses a page end is finished by a recursive call, and its offset wraps modulo
-    /// the stream length. A negative offset is clamped to 0.
-    /// </summary>
-    private void SetCache(long offset, int length, ref byte[] buffer, int depth)
+    /// the stream length. A negative offset is clamped to 0. Bytes are stored in buffer from
+    /// targetOffset on, so the recursive call fills the rest of the same buffer.
+    /// </summary>
+    private void SetCache(long offset, int length, ref byte[] buffer, int targetOffset)
     {
       var cacheOffset = offset;
       var readLength = length;
@@ -636,14 +637,13 @@
       }
       else
       {
-        // On a miss, the current page moves to the old slot before it is overwritten. A reader
-        // stepping back across a page boundary can then still be served without reading again.
+        // On a miss, the current page moves to the old slot, and the array of the old page is
+        // reused for the new one. A reader stepping back across a page boundary can then still be
+        // served without reading again. Only the references are swapped; no page is copied.
         oldCacheOffset = myCacheOffset;
-        int pageLength = oldCachePage.Length;
-        for (int i = 0; i < pageLength; i++)
-        {
-          oldCachePage[i] = myCachePage[i];
-        }
+        byte[] recycledPage = oldCachePage;
+        oldCachePage = myCachePage;
+        myCachePage = recycledPage;
         long seekOffset = 0L;
         if (remainingCacheOffset > 0L)
         {
@@ -661,48 +661,26 @@
       }
       // When the wanted page matches the current page, it is copied from there. Otherwise the
       // request was a hit on the old page, and that page is used.
-      if (myCacheOffset == remainingCacheOffset)
-      {
-        int endIndex = pageStart + remainingBytesFromCache;
-        int targetIndex = 0;
-        for (int j = pageStart; j < endIndex; j++)
-        {
-          buffer[targetIndex] = myCachePage[j];
-          targetIndex++;
-        }
-        readLength -= remainingBytesFromCache;
-      }
-      else
-      {
-        var endIndex = pageStart + remainingBytesFromCache;
-        var targetIndex = 0;
-        for (var j = pageStart; j < endIndex; j++)
-        {
-          buffer[targetIndex] = oldCachePage[j];
-          targetIndex++;
-        }
-        readLength -= remainingBytesFromCache;
-      }
-      // The rest of the request (8 bytes in the example) is read from the next offset into a
-      // temporary buffer and appended after the bytes already copied.
+      byte[] page = myCacheOffset == remainingCacheOffset ? myCachePage : oldCachePage;
+      Array.Copy(page, pageStart, buffer, targetOffset, remainingBytesFromCache);
+      readLength -= remainingBytesFromCache;
+      // The rest of the request (8 bytes in the example) is read from the next offset straight
+      // into the same buffer, after the bytes already copied.
       if (readLength > 0)
       {
         offset = (offset + remainingBytesFromCache) % myStreamLength;
-        var buff = new byte[readLength];
-        SetCache(offset, readLength, ref buff, depth + 1);
-        for (var k = 0; k < readLength; k++)
-        {
-          buffer[remainingBytesFromCache + k] = buff[k];
-        }
+        SetCache(offset, readLength, ref buffer, targetOffset + remainingBytesFromCache);
       }
     }
 
     /// <summary>
     /// The file is treated as byte-reversed: logical offset 0 is the last physical byte, and bytes
-    /// are copied in descending order. The page cache and the handling of page crossings work as in
-    /// SetCache.
-    /// </summary>
-    private void ReadCacheReverse(long offset, int length, ref byte[] buffer, int depth)
+    /// are copied in descending order. Each 4-byte group is mirrored while it is stored, so words
+    /// come out in reverse file order while the bytes inside each word keep their stored order. The
+    /// page cache, targetOffset and the handling of page crossings work as in SetCache. The whole
+    /// buffer must be a multiple of 4 bytes long.
+    /// </summary>
+    private void ReadCacheReverse(long offset, int length, ref byte[] buffer, int targetOffset)
     {
       // Maps the logical offset to its physical position. With a stream of 1000 bytes, logical 0
       // becomes physical 999.
@@ -723,12 +701,11 @@
       }
       else
       {
+        // The pages are swapped as in SetCache.
         oldCacheOffset = myCacheOffset;
-        int pageLength = oldCachePage.Length;
-        for (int i = 0; i < pageLength; i++)
-        {
-          oldCachePage[i] = myCachePage[i];
-        }
+        byte[] recycledPage = oldCachePage;
+        oldCachePage = myCachePage;
+        myCachePage = recycledPage;
         long seekOffset = 0L;
         if (remainingCacheOffset > 0L)
         {
@@ -742,54 +719,18 @@
         myCacheOffset = remainingCacheOffset;
         remainingBytesFromCache = Math.Min(readLength, 1 + cacheStartPosition);
       }
-      if (myCacheOffset == remainingCacheOffset)
-      {
-        int endIndex = cacheStartPosition - remainingBytesFromCache;
-        int targetIndex = 0;
-        for (int j = cacheStartPosition; j > endIndex; j--)
-        {
-          buffer[targetIndex] = myCachePage[j];
-          targetIndex++;
-        }
-        readLength -= remainingBytesFromCache;
-      }
-      else
-      {
-        int endIndex = cacheStartPosition - remainingBytesFromCache;
-        int targetIndex = 0;
-        for (int j = cacheStartPosition; j > endIndex; j--)
-        {
-          buffer[targetIndex] = oldCachePage[j];
-          targetIndex++;
-        }
-        readLength -= remainingBytesFromCache;
-      }
+      byte[] page = myCacheOffset == remainingCacheOffset ? myCachePage : oldCachePage;
+      for (int i = 0; i < remainingBytesFromCache; i++)
+      {
+        // XOR with 3 mirrors an index inside its own 4-byte group: 0 1 2 3 becomes 3 2 1 0. It
+        // depends only on the index in the whole buffer, so a page may end inside a word.
+        buffer[(targetOffset + i) ^ 3] = page[cacheStartPosition - i];
+      }
+      readLength -= remainingBytesFromCache;
       if (readLength > 0)
       {
         offset = (offset + remainingBytesFromCache) % myStreamLength;
-        byte[] buff = new byte[readLength];
-        ReadCacheReverse(offset, readLength, ref buff, depth + 1);
-        for (int k = 0; k < readLength; k++)
-        {
-          buffer[remainingBytesFromCache + k] = buff[k];
-        }
-      }
-      // The whole read is reversed once more, four bytes at a time, and only at the top level so
-      // nested calls do not undo each other. The net effect is that words come out in reverse file
-      // order while the bytes inside each word keep their stored order.
-      if (depth == 0)
-      {
-        byte[] buffRev = new byte[buffer.Length + 4];
-        for (int l = 0; l < buffer.Length; l++)
-        {
-          // Index l takes the mirrored byte inside its own 4-byte group. For example, b0 b1 b2 b3
-          // becomes b3 b2 b1 b0.
-          buffRev[l] = buffer[(l / 4 * 4) + (3 - (l % 4))];
-        }
-        for (int m = 0; m < buffer.Length; m++)
-        {
-          buffer[m] = buffRev[m];
-        }
+        ReadCacheReverse(offset, readLength, ref buffer, targetOffset + remainingBytesFromCache);
       }
     }
 
@@ -1303,10 +1244,10 @@
     private long _processRange;
     private TraceItem s_NewItem = new TraceItem();
     /// <summary>
-    /// Current 1 MiB page of the raw-stream cache. Only the first 0x100000 bytes are filled or
-    /// copied.
-    /// </summary>
-    private byte[] myCachePage = new byte[0x200000];
+    /// Current 1 MiB page of the raw-stream cache. It trades places with oldCachePage on a miss,
+    /// so both arrays must hold one full page.
+    /// </summary>
+    private byte[] myCachePage = new byte[0x100000];
     /// <summary>
     /// -1 means no page has been loaded yet, so the first read always misses.
     /// </summary>
